Misusing an XMLNode produces exceptions that do not explain the mistake. Popping from a node with no children fails with an index error about an index the caller never passed, a null path in SelectSingleNode ends in a NullReferenceException, GetAttribute with a null name blames a parameter called "key", and a bad GetChild index gives no hint of which node or how many children. Each failure should name the node and the real argument. An empty Pop should raise InvalidOperationException and a null path ArgumentNullException; the other two keep their exception types. Valid calls must behave as they do now.

The four public methods involved have no checks of their own, so whatever goes wrong surfaces from the collection or string call underneath. Pop reads m_children at Count - 1, SelectSingleNode calls TrimStart on path straight away, GetAttribute hands attr to TryGetValue, and GetChild indexes the list directly. All four do fail on bad input, so nothing is silently wrong; the trouble is that the failure speaks the language of List, Dictionary or the runtime. Someone building or walking a tree of many nodes learns neither which node was involved nor, in two of the cases, which mistake they made.

Pop is the most misleading. On a node named PAGE with no children, the index works out to -1 and the list indexer throws an ArgumentOutOfRangeException about an index, although Pop takes no arguments. With a check on Count first, the same call throws InvalidOperationException with the text "Cannot pop a child from XML node 'PAGE': it has no children." That type fits because the fault is the state of the node and not an argument, and it is what the standard Stack throws when it is popped while empty. The existing comment about the index becoming -1 stops being true, so it has to go, and the condition belongs in the method's documentation instead.

That does change the exception type, which is the one real compatibility cost here, together with the null path moving from NullReferenceException to ArgumentNullException. Code that catches ArgumentOutOfRangeException around Pop to detect the end of the children would stop working. The callers I know of pop a node that has children and then read count, so they are unaffected, but any other catch blocks around these two methods still have to be checked.

For GetChild I keep ArgumentOutOfRangeException, since the index really is the caller's argument there. What is missing is context. Take PAGE with one child and a call to GetChild(1): today the list reports only that the index is out of range. Afterwards the exception carries "index" as the parameter, 1 as the actual value, and a message saying that XML node 'PAGE' has no child at this index and that its child count is 1. The check is index below 0 or at least Count, which is exactly the range the list itself refuses, so every index that works today still works.

GetAttribute(null) already throws ArgumentNullException, but from inside the dictionary, with "key" as the parameter name. I considered returning null for it, because an absent attribute already gives null. I prefer to keep throwing: a null name is a caller's mistake, and making it look like a missing attribute would hide an error that shows up now. Only the parameter name and the message change, so "attr" is reported along with the node.

In SelectSingleNode I reject only null. An empty path, or one with a doubled slash, splits into empty segments, and it is tempting to refuse those as well. But nodes can be created without a name, so an empty segment may probably match one today, and refusing it could break a lookup that works. An unmatched path such as PAGE/none keeps giving null, because that is an ordinary answer and not an error.

An unnamed node shows up as '' in the messages. That is less helpful than a real name, but it is still accurate, and inventing a placeholder would only add a second way of writing the same thing. The exception types need the System namespace imported.

Tests should pin down the exception type for all four cases, the parameter names "path", "attr" and "index", and that the message contains the node's name. For GetChild I would cover -1 and an index equal to count, plus the last valid index to guard the boundary. For Pop, a node with one child should return it on the first call and throw on the second, with count still 0 afterwards.

@@ -4,6 +4,7 @@
  * by index, or found by a slash path that SelectSingleNode splits and GetNode walks one level per
  * segment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Util
@@ -38,9 +39,18 @@
             return m_children.Count;
         }
 
+        /// <summary>
+        /// Removes the last child and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no children.</exception>
         public XMLNode Pop()
         {
-            // An empty child list throws here, because the index becomes -1.
+            if (m_children.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot pop a child from XML node '{0}': it has no children.", m_name));
+            }
+
             var node = m_children[m_children.Count - 1];
             m_children.RemoveAt(m_children.Count - 1);
             return node;
@@ -51,8 +61,15 @@
         /// </summary>
         /// <param name="path">path</param>
         /// <returns>node</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
         public XMLNode SelectSingleNode(string path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path",
+                    string.Format("Cannot search XML node '{0}' with a null path.", m_name));
+            }
+
             // Leading slashes are trimmed, so "/PAGE/root" and "PAGE/root" both give segments PAGE
             // and root, matched from this node's children and not against this node itself.
             string[] splits = path.TrimStart('/').Split('/');
@@ -69,8 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the name, or null when the node has no such attribute.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public string GetAttribute(string attr)
         {
+            if (attr == null)
+            {
+                throw new ArgumentNullException("attr",
+                    string.Format("Cannot read an attribute of XML node '{0}' with a null name.", m_name));
+            }
+
             string val = null;
             // A missing name returns null.
             m_attributes.TryGetValue(attr, out val);
@@ -84,8 +111,21 @@
                 return m_children.Count;
             }
         }
+        /// <summary>
+        /// Returns the child at the zero-based index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the child count.
+        /// </exception>
         public XMLNode GetChild(int index)
         {
+            if (index < 0 || index >= m_children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("XML node '{0}' has no child at this index; its child count is {1}.",
+                        m_name, m_children.Count));
+            }
+
             return m_children[index];
         }
 
